Seven of the settings in MathTranslatorConfig are each spelled out three times: as private storage, as a public property that only passes the value through, and as a constructor assignment to that storage. Nothing is checked or computed along the way, so the repetition hides how simple the class is and makes adding or renaming a setting easy to get wrong. State each of these settings once. The public names, types, read and write access, constructor signature and stored values must all stay exactly as they are for existing callers.

MathTranslatorConfig is a plain holder of values, but it takes a lot of text to say so. FriendlyName, Type, BackFile1, BackFile2, SecondaryBrailleTable, SecondaryScanningControlTable and ScrubTable each have a private field, a property whose getter returns that field and whose setter assigns it, and a constructor line that fills the field. None of the seven getters or setters does anything else: there is no check, no conversion, no notification and no lazy work.

The cost is in upkeep rather than in wrong results. The name of a setting such as the scrub table appears in its field declaration, in both accessors and in the constructor, and all of these have to agree. A getter that returned backFile1 from BackFile2 would compile without complaint, because both are strings. Five of the seven settings are file or table names of the same type and two of those differ only in a digit, so that is a realistic slip when someone copies a block to add another setting.

The constructor has a related trap. Five of its parameters carry the same names as private fields, so those assignments depend on the this qualifier to mean anything. Writing friendlyName = friendlyName would assign the parameter to itself and leave the setting null, with at most a warning. Once the target is the property FriendlyName, the two names differ in their first letter and the assignment says plainly which side is the stored setting.

Auto-implemented properties suit this exactly. Each of the seven becomes a single declaration with a public get and a public set, and the compiler supplies the storage. The constructor then assigns the properties directly. I keep the this qualifier there, because the neighbouring assignments to Grade and TechnicalPassageIndicator already use it on public members, and the whole body then reads in one style.

I considered making the setters private or dropping them, since a configuration object is often better left alone after construction. That would be a different change. The setters are public today, so code elsewhere may assign through them, and narrowing access could break it for no gain in this cleanup. Turning the properties into public fields would also be short, but it would alter the kind of member that callers compile against, so properties stay properties.

TechnicalPassageIndicator stays a public field. It already has only one declaration and one assignment, so it has none of the duplication I am after. Making it a property would look more uniform, but it would break any code that passes it by reference and any assembly compiled against the field. Grade stays as it is too: its comment says it is readonly and fixed by the constructor to BrailleGrade.Maths, which is a deliberate exception to the mutable settings around it.

Take a configuration built with the friendly name "Maths A", back files "one.tbl" and "two.tbl", and no table names. Today the constructor stores "Maths A" in friendlyName and the two file names in backFile1 and backFile2, and the properties return those strings. The omitted arguments take their default of "", so ScrubTable returns "". Afterwards the constructor assigns the same strings to FriendlyName, BackFile1 and BackFile2, and ScrubTable still returns "", since the signature and its defaults do not move.

Null is the other case worth following. If null is passed for back1, the present constructor puts null in backFile1 and BackFile1 returns null. With the direct assignment BackFile1 still returns null, and no exception appears in either form. The constructor comment says no argument is validated and a null is stored as given, so it remains true without rewording. Later writes behave alike as well: setting ScrubTable to "x.tbl" makes the next read return "x.tbl".

Callers should notice nothing. The Duxbury maths translator reads BackFile1, BackFile2 and the three table properties to build its paths, and tests the table names with string.IsNullOrEmpty; those expressions compile unchanged and receive the same strings. The constructor now goes through setters instead of writing fields, but the properties are not virtual, so a derived class cannot override them and step in during construction.

The one thing that does disappear is the set of private field names. Only code that reaches them by reflection could tell, for instance a serializer working on fields instead of public properties. The class carries no attribute that suggests such use, so I think it is unlikely, though a quick search of the solution for those names as string literals is worth doing before this goes in.

A test should pin the mapping more than the mechanism. Constructing one instance with a distinct value for every argument and checking each property would catch any crossed pair, above all between BackFile1 and BackFile2 or among the three tables. A second case that leaves out the trailing arguments should expect three empty strings, and a third should assign each property and read it back. All of these should hold both before and after the cleanup, which is what makes them useful here.

@@ -11,8 +11,6 @@
 {
     public class MathTranslatorConfig
     {
-        private string friendlyName;
-
         /// <summary>
         /// The constructor fixes this to BrailleGrade.Maths, and because the field is readonly it
         /// cannot change after construction, unlike every other setting here.
@@ -25,75 +23,35 @@
         /// </summary>
         public string TechnicalPassageIndicator;
 
-        private TranslatorType type;
-
-        private string backFile1;
-
-        private string backFile2;
-
-        private string secondaryBrailleTable;
-
-        private string secondaryScanningControlTable;
-
-        private string scrubTable;
-
         /// <summary>
         /// The three trailing table names default to empty strings when left out. No argument is
         /// validated, so a null is stored as given.
         /// </summary>
         public MathTranslatorConfig(string friendlyName, TranslatorType type, string techPassagePrefix, string back1, string back2, string secondaryBrailleTable = "", string secondaryScanningControlTable="", string scrubTable="")
         {
-            this.friendlyName = friendlyName;
+            this.FriendlyName = friendlyName;
             this.Grade = BrailleGrade.Maths;
             this.TechnicalPassageIndicator = techPassagePrefix;
-            this.type = type;
-            this.backFile1 = back1;
-            this.backFile2 = back2;
-            this.secondaryBrailleTable = secondaryBrailleTable;
-            this.secondaryScanningControlTable = secondaryScanningControlTable;
-            this.scrubTable = scrubTable;
+            this.Type = type;
+            this.BackFile1 = back1;
+            this.BackFile2 = back2;
+            this.SecondaryBrailleTable = secondaryBrailleTable;
+            this.SecondaryScanningControlTable = secondaryScanningControlTable;
+            this.ScrubTable = scrubTable;
         }
 
-        public string FriendlyName
-        {
-            get { return friendlyName; }
-            set { friendlyName = value; }
-        }
+        public string FriendlyName { get; set; }
 
-        public TranslatorType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public TranslatorType Type { get; set; }
 
-        public string BackFile1
-        {
-            get { return backFile1; }
-            set { backFile1 = value; }
-        }
+        public string BackFile1 { get; set; }
 
-        public string BackFile2
-        {
-            get { return backFile2; }
-            set { backFile2 = value; }
-        }
+        public string BackFile2 { get; set; }
 
-        public string SecondaryBrailleTable
-        {
-            get { return secondaryBrailleTable; }
-            set { secondaryBrailleTable = value; }
-        }
+        public string SecondaryBrailleTable { get; set; }
 
-        public string SecondaryScanningControlTable
-        {
-            get { return secondaryScanningControlTable; }
-            set { secondaryScanningControlTable = value; }
-        }
+        public string SecondaryScanningControlTable { get; set; }
 
-        public string ScrubTable
-        {
-            get { return scrubTable; }
-            set { scrubTable = value; }
-        }
+        public string ScrubTable { get; set; }
     }
 }
